In raycast placement, the explosion can land well past the end of a short breath beam, because the ray searches a fixed 50 units whatever the beam's length. When the ray finds nothing, the explosion just stays where it last was. Effect authors need a per-effect option that keeps the explosion on the beam in both cases. Existing effects must look the same unless they opt in.

In the raycast branch, the ray starts at this object and runs toward `pos`, and `Physics.Raycast` is given a literal 50f as its reach. The beam has its own reach in the `length` field, which defaults to 10f, but the cast never consults it. A hit therefore counts even when it lies far beyond where the beam visibly stops. On a miss there is no assignment at all, so the explosion keeps its previous position, and for a freshly created instance that is probably wherever creation and reset left it.

Two examples show the gap. Take a beam with `length` 8 and a wall 20 units along the ray. Today the cast succeeds and the explosion goes to the wall, 12 units past the beam's end. With the option on, the cast stops at 8, finds nothing, and the explosion goes to the point 8 units along the ray. If nothing at all lies within 50 units, today the explosion does not move, while with the option on it again sits at 8 units. A wall at 5 units gives the same result either way, the hit point at 5.

I want this as a public bool, `limitHitToBeam`, that is off by default. Replacing 50f with `length` outright would be shorter, but some effects may rely on the long reach, for example to find a surface behind the target, and they would change without anyone asking. Exposing the 50 as a tunable number does not solve it either, because the right reach differs with each beam's length, and a miss would still leave the explosion stranded. The header comment describes a mode that puts the explosion at the beam's nominal end, but snapped to terrain height. That mode ignores whatever the beam strikes on the way, so it does not replace a cast that stops at the first hit.

For the miss case I use `ray.GetPoint(length)`, which measures along the ray's normalized direction, so the distance between this object and `pos` does not matter. I deliberately leave that point unsnapped: a beam that ends in the air should burst in the air, and ground only matters here when `layerMask` includes it. The consequence is that a downward beam whose mask leaves out the terrain can end below ground, so effects using the option should have a suitable mask. The null check on `explosionEfxInst` has to cover both placements, since an effect may have no explosion instance. The header comment also needs the miss case, because it currently names only two possible positions.

A test should pin four cases with `explosionAtTail` off. With the option off, a collider at 20 units on an 8 unit beam still receives the explosion, and a miss leaves the position untouched. With the option on, a collider at 5 units gives the hit point, and one at 20 units gives the point 8 units along the ray. It is also worth checking that a missing explosion instance causes no exception in either setting.

@@ -4,8 +4,9 @@
  * the target, and schedules the pooled object's release after lifeTime. Update counts lifeTime
  * down and creates the explosion instance the first time it is needed. Each frame it then moves
  * the explosion either to the beam's nominal end snapped to terrain height, or to the first
- * raycast hit along the tail direction. Both OnStop and the countdown set destroy, after which
- * Update does nothing.
+ * raycast hit along the tail direction. With limitHitToBeam set, the raycast reaches only as far
+ * as the beam, and a miss puts the explosion at the beam's end without any terrain snapping. Both
+ * OnStop and the countdown set destroy, after which Update does nothing.
  */
 using UnityEngine;
 using LuaInterface;
@@ -24,6 +25,12 @@
 
     public LayerMask layerMask;
     public bool explosionAtTail;
+
+    /// <summary>
+    /// Only used when explosionAtTail is false. Keeps the explosion on the beam: hits beyond the
+    /// beam's length are ignored, and with no hit the explosion sits at the beam's end.
+    /// </summary>
+    public bool limitHitToBeam = false;
 
     public float efxplosionExistDelay = 1f;
 
@@ -179,11 +186,23 @@
                 {
                     Ray ray = new Ray(transform.position, pos - transform.position);
                     RaycastHit hit;
-                    // Casts up to 50 units against layerMask. With no hit, the explosion stays
-                    // where it was last placed.
-                    if (Physics.Raycast(ray, out hit, 50f, layerMask) && explosionEfxInst != null)
+                    // Casts up to 50 units against layerMask, or only as far as the beam reaches
+                    // when limitHitToBeam is set.
+                    float castDistance = limitHitToBeam ? length : 50f;
+                    bool hasHit = Physics.Raycast(ray, out hit, castDistance, layerMask);
+
+                    if (explosionEfxInst != null)
                     {
-                        explosionEfxInst.transform.position = hit.point;
+                        if (hasHit)
+                        {
+                            explosionEfxInst.transform.position = hit.point;
+                        }
+                        else if (limitHitToBeam)
+                        {
+                            // Nothing blocks the beam, so the explosion goes to its end. Without
+                            // limitHitToBeam it stays where it was last placed.
+                            explosionEfxInst.transform.position = ray.GetPoint(length);
+                        }
                     }
                 }
 
